When a configuration name ending in a zero-padded number is taken, the suggested replacement loses its padding: a second "Station07" becomes "Station8". Generated names should keep the padding so that they match the site's naming scheme and sort in order beside the others.

UniqueName strips the trailing digits from the base name, parses them into an int and counts upward from there until FindByName finds nothing. The parse is where the padding goes: "07" becomes 7, and the loop formats the bare integer back onto the stripped base. With "Station07" taken, the base is "Station", the number becomes 8 and the result is "Station8". It is unique, but it breaks the pattern the name came from, and in a plain text sort it lands after "Station10". The load-and-apply form passes a machine name to this method to name a configuration, and numbered machines are probably often padded this way.

I want to remember how many digits were stripped and pad the new number to at least that width. The width is set only when the parse succeeds, because that is the only case where the digits leave the base. If the run is too long for an int, the digits stay in the base and the appended counter must start at a plain 1, as it does now. I prefer PadLeft to a "D" format string built from the width: it needs no special handling for a width of zero or for a very long run of zeros.

With the new lines, a taken "Station07" gives "Station08", and "Station09" gives "Station10". Padding is a minimum, so "Station99" still grows to "Station100". A taken "Station7" has width 1 and still gives "Station8", while a taken "Config" has width 0 and still gives "Config1". A free name comes back as it was passed, padded or not, because the loop never runs.

One visible consequence is that a padded candidate is a different name from its unpadded twin: if "Station07" and "Station8" are both taken, the answer is now "Station08" rather than "Station9". That is right, since the lookup compares whole names. A test should pin down "Station07", "Station09", "Station99", "Station7", a name without digits, and a digit run too long to parse.

@@ -320,8 +320,11 @@
 		}
 
 		/// <summary>
-		/// Generate a config name that is not already in use
-		/// </summary>
+		/// Generate a config name that is not already in use.  A number on the end of the
+		/// base name is continued and keeps its leading zeros, so that generated names line
+		/// up and sort with the existing ones.
+		/// </summary>
+		/// <param name="baseName">Name to start from.  "Config" is used if null or blank.</param>
 		public string UniqueName(string baseName)
 		{
 			if (baseName == null) baseName = string.Empty;
@@ -330,18 +333,23 @@
 				baseName = "Config";
 			string name = baseName;
 			int number = 0;
+			// Minimum number of digits to write; stays 0 (no padding) if no number is continued
+			int width = 0;
 			// If baseName had a number on the end remove it and continue numbering from it
 			string bases = baseName.TrimEnd(digits);
-			// A trailing number continues the count: "Station7" taken gives "Station8", and
-			// "Station7" free is returned as is. TryParse fails on digit runs past Int32 range, so
-			// the digits then stay in the base.
+			// A trailing number continues the count: "Station7" taken gives "Station8", "Station07"
+			// taken gives "Station08", and a free name is returned as is. TryParse fails on digit
+			// runs past Int32 range, so the digits then stay in the base.
 			if (baseName.Length > bases.Length && Int32.TryParse(baseName.Substring(bases.Length), out number))
+			{
+				width = baseName.Length - bases.Length;
 				baseName = bases;
+			}
 			// Lookup ignores case, so "config" taken makes "Config" try "Config1" next.
 			while (null != FindByName(name))
 			{
 				++number;
-				name = string.Format("{0}{1}", baseName, number);
+				name = string.Format("{0}{1}", baseName, number.ToString().PadLeft(width, '0'));
 			}
 			return name;
 		}
